The Musical Migration menu changes the open scene without telling the editor. When "Install or repair OpenXR scene" repairs an existing game, it writes new arrays, labels and a rig into the component's fields. The scene is never flagged as modified, so a save can skip the repair. The whole install also cannot be taken back with Undo. The Pause society and Reveal solution toggles have the same gap in edit mode. Each menu command should be a single named undo step and, outside Play mode, should leave the scene marked as modified.

Every command in this menu writes to a scene object from editor code. InstallOrRepair finds the first MigrationGame or makes a new one. It replaces `planets`, `speciesMaterials` and `stems` with three-slot arrays and fills the empty slots. It then assigns `statusLabel`, `hintLabel` and `rig` when they are missing. TogglePause and ToggleReveal flip `pauseSociety` and `revealSolution`. All of these are plain field assignments. Unity does not notice a script assigning a serialized field directly in edit mode: the scene gets no unsaved marker, the change is not on the undo stack, and a save can leave the scene file as it was.

The worst case is the repair path, because the component already exists. Suppose a game's `stems` is null. Today the call sets `stems` to a fresh array of three silent placeholder clips. The inspector shows them, but the scene is still clean. Closing or reloading without a forced save loses the repair, and Ctrl+Z does nothing. A toggle behaves the same way. With `pauseSociety` false, the menu sets it to true, yet the editor still treats the scene as unchanged.

The fix follows the editor's own rules. The game is recorded with `Undo.RecordObject` before its first field is touched, and every GameObject the command creates is registered with `Undo.RegisterCreatedObjectUndo`. Almost every object comes from `Place`, so registering inside `Place` covers the status and hint labels, the worlds, the population and orbit children, the XR Origin, the camera and both controllers. Two objects do not pass through `Place`: the sphere from `CreatePrimitive` in World, and the "Musical Migration" object made when no game exists. Each gets its own registration. The install names an undo group at the start and collapses it at the end. A whole install then undoes in one step instead of one step per label and controller.

To find an existing game I still use `Object.FindObjectOfType`. The fallback changes from `??` to an explicit `if (!game)` block, because the newly created object has to be registered right after creation. `FindObjectOfType` returns a true null when nothing is found, so this behaves as before. Reuse of the first game stays the same.

Marking the scene lives in a small private helper that the install and both toggles call. It calls `EditorUtility.SetDirty` on the game. Outside Play mode it also calls `EditorSceneManager.MarkSceneDirty` on the game's scene, which needs the `UnityEditor.SceneManagement` import. In Play mode the scene must not be flagged, because play-time changes are thrown away on exit and cannot be saved anyway. The undo recording is harmless in Play mode, so the toggles keep working there as they do now. One alternative is to only mark the scene dirty and skip Undo. That would make saves reliable, but a mistaken install would still be impossible to undo. The other alternative is `SerializedObject` property writes. For arrays of generated objects that is clumsier than recording the object once.

Some things stay outside undo. The placeholder `Material` and `AudioClip` instances and the `InputActionAsset` are not scene GameObjects. They are simply referenced from fields that are now recorded. Undoing the install restores the old references, and those objects become unreferenced. Components added with `AddComponent` always land on GameObjects created and registered in the same call, so undoing the creation takes them away too. The orbit positions, array sizes and placement values are untouched, and so are the menu paths.

With the new code, repairing a game whose `stems` is null still yields three placeholder clips. In addition, the edit menu offers "Undo Install or repair OpenXR scene", and the scene shows as modified. Undo brings back the null `stems` and deletes any labels or rig the same run created. Toggling pause from false yields true, adds "Pause society" to the undo stack, and marks the scene in edit mode. In Play mode it flips the flag and records the undo without marking the scene.

An editor test should check several things. Running InstallOrRepair on an empty scene and then calling `Undo.PerformUndo` once should leave no MigrationGame, XR Origin or "World" objects. Running it on a game with a null `hintLabel` should leave the active scene reporting `isDirty`. Both toggles should show up in the scene's dirty state and revert with a single undo. A second run on a complete game should still create nothing new.

@@ -6,6 +6,7 @@
  * name.
  */
 using UnityEditor;
+using UnityEditor.SceneManagement;
 using UnityEngine;
 using UnityEngine.XR;
 using UnityEngine.InputSystem;
@@ -20,9 +21,21 @@
         [MenuItem("Musical Migration/Install or repair OpenXR scene")]
         public static void InstallOrRepair()
         {
+            // Every creation and field change below is collapsed into one undo step, so Undo
+            // takes back a whole install or repair at once.
+            Undo.SetCurrentGroupName("Install or repair OpenXR scene");
+            int undoGroup = Undo.GetCurrentGroup();
             // Reuses the first MigrationGame in the scene, so a second run repairs that game
             // rather than adding another.
-            MigrationGame game = Object.FindObjectOfType<MigrationGame>() ?? new GameObject("Musical Migration").AddComponent<MigrationGame>();
+            MigrationGame game = Object.FindObjectOfType<MigrationGame>();
+            if (!game)
+            {
+                game = new GameObject("Musical Migration").AddComponent<MigrationGame>();
+                Undo.RegisterCreatedObjectUndo(game.gameObject, "Create Musical Migration");
+            }
+            // The game is recorded before its first field is assigned, so the repair can be
+            // undone and is kept when the scene is saved.
+            Undo.RecordObject(game, "Install or repair OpenXR scene");
             // Resizing comes first because the loop below reads and writes slots 0 to 2 of each
             // array.
             game.planets = Three(game.planets); game.speciesMaterials = Three(game.speciesMaterials); game.stems = Three(game.stems);
@@ -36,13 +49,29 @@
             if (!game.statusLabel) game.statusLabel = Place(null, "Status", new Vector3(0f, 1.5f, 1f)).AddComponent<TextMesh>();
             if (!game.hintLabel) game.hintLabel = Place(null, "Hint", new Vector3(0f, 1.38f, 1f)).AddComponent<TextMesh>();
             if (!game.rig) game.rig = Rig(game);
+            MarkChanged(game);
+            Undo.CollapseUndoOperations(undoGroup);
         }
 
         [MenuItem("Musical Migration/Pause society")]
-        public static void TogglePause() { MigrationGame game = Object.FindObjectOfType<MigrationGame>(); if (game) game.pauseSociety = !game.pauseSociety; }
+        public static void TogglePause()
+        {
+            MigrationGame game = Object.FindObjectOfType<MigrationGame>();
+            if (!game) return;
+            Undo.RecordObject(game, "Pause society");
+            game.pauseSociety = !game.pauseSociety;
+            MarkChanged(game);
+        }
 
         [MenuItem("Musical Migration/Reveal solution")]
-        public static void ToggleReveal() { MigrationGame game = Object.FindObjectOfType<MigrationGame>(); if (game) game.revealSolution = !game.revealSolution; }
+        public static void ToggleReveal()
+        {
+            MigrationGame game = Object.FindObjectOfType<MigrationGame>();
+            if (!game) return;
+            Undo.RecordObject(game, "Reveal solution");
+            game.revealSolution = !game.revealSolution;
+            MarkChanged(game);
+        }
 
         // A left, B ahead, C right: the desktop hold distance ends above the world pointed at.
         private static MigrationPlanet World(Species identity)
@@ -52,6 +81,7 @@
             var planet = Place(null, "World " + identity, new Vector3(((int)identity - 1) * .45f, 1.05f, identity == Species.B ? .7f : .55f)).AddComponent<MigrationPlanet>();
             planet.identity = identity;
             planet.globe = GameObject.CreatePrimitive(PrimitiveType.Sphere).GetComponent<Renderer>(); planet.globe.name = "Globe";
+            Undo.RegisterCreatedObjectUndo(planet.globe.gameObject, "Create Globe");
             // The sphere primitive has diameter 1, so scaling by twice the radius puts its surface
             // at planet.radius.
             planet.globe.transform.SetParent(planet.transform, false); planet.globe.transform.localScale = Vector3.one * planet.radius * 2f;
@@ -103,7 +133,20 @@
         {
             // Local position is set after parenting, so it is relative to the parent, or to the
             // world when parent is null.
-            var placed = new GameObject(name); placed.transform.SetParent(parent, false); placed.transform.localPosition = position; return placed;
+            var placed = new GameObject(name); placed.transform.SetParent(parent, false); placed.transform.localPosition = position;
+            // Registered so that Undo removes everything a menu command created.
+            Undo.RegisterCreatedObjectUndo(placed, "Create " + name);
+            return placed;
+        }
+
+        /// <summary>
+        /// Flags the game and, outside Play mode, its scene as modified, so a menu command's
+        /// changes are written when the scene is saved.
+        /// </summary>
+        private static void MarkChanged(MigrationGame game)
+        {
+            EditorUtility.SetDirty(game);
+            if (!Application.isPlaying) EditorSceneManager.MarkSceneDirty(game.gameObject.scene);
         }
     }
 }
